Melee registration repeats itself. `_OnRegister` looks up the owner's `Actor_WorldComponent` seven times in a row, once per setting. The trigger handler performs the same lookup a third way. The two "make sure the list has an entry" blocks are copies of each other. Because the list length check and the later `[0]` reads are separate steps, they can drift apart.

I want registration and triggering to find the actor component the same way, and to take the first link point and sound in one step. Behaviour must not change: same settings, same order, same failure when the component is missing.

Today `_OnRegister` first pads `_meleeLinkList` and `_meleeSoundList` with a default entry when either is empty. It then writes seven settings onto the owner's `Actor_WorldComponent`. Every one of those lines calls `owner.Components.FindComponent<Actor_WorldComponent>()` again. `OnMakeActorMelee` does the same lookup on the scene object owner, with the same spelling. Nothing here is wrong, but the lookup appears eight times in one class. The padding is two near-identical if blocks, whose only purpose is to make the later `_meleeLinkList[0]` and `_meleeSoundList[0]` reads safe. The guarantee and the read are split across a dozen lines, so a future edit could index a list that was never padded.

I want two small private static helpers. One finds the actor component on a `TorqueObject` owner. It is static because `OnMakeActorMelee` is static and reaches the component through the `self` parameter. The other is a generic helper constrained to `new()`. It adds a default entry when the list is empty and then returns element 0. Both `linkList` and `soundList` have implicit parameterless constructors, so the constraint is met. Type inference picks the right `T` from the list argument, so the call sites stay short.

I considered another way: cache the component in a field at registration and reuse it in the trigger. I reject it. The trigger today looks the component up on every call. A field would change behaviour if the component were removed or swapped after registration, and this is meant to be a pure cleanup. A local variable inside `_OnRegister` plus a shared lookup helper keeps the call-time lookup exactly as it is. I also do not want to replace the list properties or change what `CopyTo` shares. Callers build the component with an object initializer and then call `MeleeLinkPoint.Add`, so the public shapes must stay as they are.

The order of effects is preserved. The link list is still padded before the sound list, and both happen after `base._OnRegister` succeeds. Registration still stops early when the base fails, before anything is padded or written. The seven settings are applied in the same sequence as before: `AbilityMelee`, `MeleeAnim`, `MeleeLinkPoint`, `MeleeSpawnObject`, `MeleeVisible`, `TimeBetweenMeleeAttacks`, and then `SetAnimSound`. `OnTriggered = MakeActorMelee` still comes last.

If the owner has no `Actor_WorldComponent`, the old code throws a null dereference on the first settings line, after both lists were padded. The new code fetches the component once into a local and dereferences it on the same first line. So it fails at the same point, with both lists already padded. The comment above that block says the lookup repeats on each line; I will reword it so it no longer claims that. In `OnMakeActorMelee`, a null result still skips `MeleeAttack`, and an owner that is not a `T2DSceneObject` still does nothing, because the cast and both null checks stay.

Take a component with an empty `MeleeLinkPoint` list. Today registration adds one `linkList` whose `MeleeLinkPoint` is null and passes null to the actor. With the helper, the same single default entry is added and null is passed, so the list ends with Count 1 in both versions. Now take the test setup that adds a `linkList` with `MeleeLinkPoint = "front"`. The list is not empty, so nothing is added, element 0 is returned, and the actor receives "front" exactly as before. The sound list in that setup starts empty, so it gains one `soundList` whose `MeleeAttackSound` is the empty string. That empty string then goes to `SetAnimSound` along with the 0.2 animation, unchanged.

The helper returns the entry object itself, not a copy. So reading `.MeleeLinkPoint` and `.MeleeAttackSound` off it yields the same values as indexing did. Entries beyond the first are still ignored, which matches the existing property documentation. The class summary still describes the behaviour correctly: it ensures at least one entry in each list and uses the first.

A test should pin down the observable results. After registering on an actor without link points or sounds, each list has exactly one entry. After registering with "front", the list still has one entry and the actor's `MeleeLinkPoint` is "front". Registering twice on fresh owners must not grow the lists past one. Firing the "swing" event should still reach `MeleeAttack` on the actor component.

@@ -138,7 +138,7 @@
 			{
 				// If the owner is not a scene object or has no world component, the trigger does
 				// nothing.
-				Actor_WorldComponent world_component = owner.Components.FindComponent<Actor_WorldComponent>();
+				Actor_WorldComponent world_component = _FindActorWorld(owner);
 				if (world_component != null)
 				{
 					world_component.MeleeAttack();
@@ -169,6 +169,32 @@
 
         }
         #endregion
+		#region Private Methods
+
+		/// <summary>
+		/// Looks up the actor component on the owner that receives the melee settings and attack
+		/// calls. Returns null when the owner carries none.
+		/// </summary>
+		private static Actor_WorldComponent _FindActorWorld(TorqueObject owner)
+		{
+			return owner.Components.FindComponent<Actor_WorldComponent>();
+		}
+
+		/// <summary>
+		/// Returns the first entry of the list, adding a new default entry first if the list is empty.
+		/// </summary>
+		private static T _FirstEntry<T>(List<T> list) where T : new()
+		{
+			if (list.Count == 0)
+			{
+				list.Add(new T());
+			}
+
+			return list[0];
+		}
+
+		#endregion
+
 	    #region Register
 
 		/// <summary>
@@ -184,28 +210,22 @@
 
 
 
-			// Only the first link point and sound are used, so make sure each list has at least one entry.
-			if (_meleeLinkList.Count == 0)
-			{
-				_meleeLinkList.Add(new linkList());	
-			}
-
-			if (_meleeSoundList.Count == 0)
-			{
-				_meleeSoundList.Add(new soundList());
-			}
-
-			// The owner must carry an Actor_WorldComponent, because every line here dereferences
-			// FindComponent's result without a check. The lookup repeats on each line.
-			owner.Components.FindComponent<Actor_WorldComponent>().AbilityMelee = true;
-			owner.Components.FindComponent<Actor_WorldComponent>().MeleeAnim = this.MeleeAnim;
-			owner.Components.FindComponent<Actor_WorldComponent>().MeleeLinkPoint = _meleeLinkList[0].MeleeLinkPoint;
-			owner.Components.FindComponent<Actor_WorldComponent>().MeleeSpawnObject = this.MeleeSpawnObject;
-			owner.Components.FindComponent<Actor_WorldComponent>().MeleeVisible = this.MeleeVisible;
-			owner.Components.FindComponent<Actor_WorldComponent>().TimeBetweenMeleeAttacks = this.TimeBetweenMeleeAttacks;
+			// Only the first link point and sound are used; an empty list gets a default entry first.
+			linkList meleeLink = _FirstEntry(_meleeLinkList);
+			soundList meleeSound = _FirstEntry(_meleeSoundList);
+
+			// The owner must carry an Actor_WorldComponent, because the lookup result is
+			// dereferenced below without a check.
+			Actor_WorldComponent worldComponent = _FindActorWorld(owner);
+			worldComponent.AbilityMelee = true;
+			worldComponent.MeleeAnim = this.MeleeAnim;
+			worldComponent.MeleeLinkPoint = meleeLink.MeleeLinkPoint;
+			worldComponent.MeleeSpawnObject = this.MeleeSpawnObject;
+			worldComponent.MeleeVisible = this.MeleeVisible;
+			worldComponent.TimeBetweenMeleeAttacks = this.TimeBetweenMeleeAttacks;
 			// Binds the first sound entry to the melee animation, so the sound follows that
 			// animation.
-			owner.Components.FindComponent<Actor_WorldComponent>().SetAnimSound(this.MeleeAnim, _meleeSoundList[0].MeleeAttackSound);
+			worldComponent.SetAnimSound(this.MeleeAnim, meleeSound.MeleeAttackSound);
 			// Set last, so the trigger is wired only after every actor setting above is in place.
 			OnTriggered = MakeActorMelee;
 
